The quick access toolbar tray is meant to hold exactly one toolbar, and Source always reads the first slot, but the validation does not enforce that. A second toolbar with a different Id can be inserted, after which Source may describe the wrong toolbar. Replacing the toolbar with one that keeps the same Id is wrongly rejected as a duplicate, because the check counts the toolbar being replaced. Reading Source after the toolbar has been removed throws instead of reporting that there is none. The tray should keep one toolbar, allow it to be replaced, and answer sensibly when empty.

The tray's constructor adds a single QuickAccessToolBarSource to Items, and the Source property returns Items[0] cast to that type. Both the constructor's comment and the Source getter assume the collection holds exactly one toolbar. Validation is split between OnCanInsertItem and OnCanSetItem. Each runs the base check, calls e.ThrowException, and then, if e.IsValid, calls ValidateSource. ValidateSource rejects items that are not a QuickAccessToolBarSource and items whose Id Items.Find already locates.

Nothing in that path stops a second toolbar from going in. Inserting another QuickAccessToolBarSource with a fresh Id passes both checks, and Items then holds two entries. Source keeps reading index 0. So an insert at position 0 silently changes what Source returns, and an insert at the end leaves a toolbar that Source never reports. The single-toolbar assumption the getter relies on is not enforced by the code that is supposed to protect it.

The set path has the opposite problem. OnCanSetItem sends the incoming item through the same duplicate-Id check as an insert. When the tray holds its one toolbar with Id "A" and a caller assigns Items[0] a new QuickAccessToolBarSource that also uses Id "A", Items.Find("A") returns the toolbar being replaced. The set then fails with "A toolbar tray source with the Id [A] already exists in the collection!". The Id only looks taken because the outgoing item still counts. Replacing the toolbar with an updated copy that keeps its identity is a natural thing to do, and right now it cannot be done.

The third gap is removal. Nothing in the class prevents Items.Remove or a clear, and after either one the getter's Items[0] indexes an empty collection. The comment above the getter says it returns null rather than throwing when the slot holds another type. A caller would reasonably expect null from an empty tray as well, not an out-of-range exception.

One obvious way to fix the set case is to exclude the item being replaced from the duplicate search. That needs to know which position is being set. The event args are only used here through Item, IsValid and ThrowException, and I do not want to depend on an index member I am not sure exists. It is also unnecessary once the tray is limited to one toolbar. With at most one item, any item a set replaces is the only one present, so no other item can share the newcomer's Id. Enforcing the single-toolbar rule on insert is the real fix, and it makes the duplicate check meaningless on set.

So I split ValidateSource into two private checks. The first verifies the type and throws the existing "The toolbar tray source is not a QuickAccessToolBarSource object." message unchanged. Both insert and set run it. The second runs only on insert and rejects the item when Items.Count is already above zero. Because the type check runs first, the second check can cast e.Item directly.

I want the duplicate message to survive for callers who hit it today. Inside the second check, when the tray is occupied, I still look up the incoming Id with Items.Find in the same way as before. If it matches, I throw the same duplicate text with the same format. Only when the Id is new do I throw a message saying the tray already holds a toolbar and the existing item should be set instead. Inserting a same-Id toolbar therefore fails exactly as it does now. The only caller-visible change on insert is that a second toolbar with a fresh Id is now refused.

I considered leaving insert alone and only relaxing set, but that keeps the two-toolbar state reachable and Source ambiguous. I also considered making Source search Items for the first QuickAccessToolBarSource rather than reading index 0. That still leaves unclear which of two toolbars is "the" quick access toolbar, so I prefer to refuse the second one outright.

For the getter, I return null when Items.Count is zero and otherwise keep the cast of Items[0]. The comment needs rewording. The type guarantee still comes from insert and set validation, and the new null case comes from the toolbar having been removed. The constructor comment also needs adjusting. It should now say that the tray holds at most one toolbar and that insert validation is what keeps it that way, rather than implying that creation alone guarantees it.

Here are examples under the present code. A tray holding toolbar "A" accepts an insert at index 0 of toolbar "B", and Source returns "B". Setting Items[0] to a new "A" throws the duplicate ArgumentException. After Items.Remove(Source), reading Source throws, probably an ArgumentOutOfRangeException from the collection's indexer.

Under the new code, the insert of "B" throws the "already holds a toolbar" ArgumentException and Source still returns the original "A". Setting Items[0] to a new "A" succeeds, and Source returns the new instance. After removal Source returns null, and a later insert of any QuickAccessToolBarSource is accepted because Count is zero again.

The constructor's own Add must keep working. It runs while Items is empty, so the new insert check finds a count of zero and lets it through, assuming the validation hooks are live during construction at all. Setting an item of the wrong type still fails with the same message on both paths. Whatever the base class rejects is still rejected first, because base validation and e.ThrowException keep running before the tray's checks.

StatusBarSource in the same file is unaffected. Its overrides only pin popup placement and do not touch tray items.

Tests should pin down the following. A fresh tray exposes a non-null Source. Inserting a second toolbar with a new Id throws, and Items still has one entry. Inserting one with the existing Id throws the original duplicate message. Setting slot 0 to a same-Id toolbar succeeds and Source returns the new object. Setting slot 0 to a non-quick-access ToolBarSource throws the type message. After removing the toolbar, Source is null and a fresh insert succeeds.

@@ -17,8 +17,8 @@
         public QuickAccessToolBarTraySource()
             : base(1, 0)
         {
-            // The tray is created holding exactly one toolbar, so Source can read index 0 without
-            // a bounds check.
+            // The tray holds at most one toolbar and is created with it in place, so Source only
+            // has to look at index 0. Insert validation keeps a second toolbar from being added.
             QuickAccessToolBarSource toolBar = new QuickAccessToolBarSource();
             this.Items.Add(toolBar);
 
@@ -33,9 +33,18 @@
         [PublicApi]
         public QuickAccessToolBarSource Source
         {
-            // Returns null rather than throwing if slot 0 ever holds another type; insert and set
-            // validation is what keeps that from happening.
-            get { return this.Items[0] as QuickAccessToolBarSource; }
+            // The toolbar can be removed from the tray, so an empty tray yields null instead of an
+            // out-of-range exception. Slot 0 never holds another type because insert and set
+            // validation reject anything that is not a QuickAccessToolBarSource.
+            get
+            {
+                if (this.Items.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.Items[0] as QuickAccessToolBarSource;
+            }
         }
 
         #endregion
@@ -47,14 +56,15 @@
         protected override void OnCanInsertItem(object sender, ValidateItemEventArgs e)
         {
             // The base check runs first and ThrowException surfaces any failure it recorded, so
-            // the type and duplicate-id checks only see items the base already accepted.
+            // the type and single-toolbar checks only see items the base already accepted.
             base.OnCanInsertItem(sender, e);
 
             e.ThrowException();
 
             if (e.IsValid)
             {
-                this.ValidateSource(e);
+                this.ValidateSourceType(e);
+                this.ValidateSingleSource(e);
             }
         }
 
@@ -62,15 +72,15 @@
         [InternalUseOnly]
         protected override void OnCanSetItem(object sender, ValidateItemEventArgs e)
         {
-            // Replacing an item goes through the same validation as inserting, so a set cannot
-            // bring in a foreign type or a duplicate Id.
+            // Replacing the toolbar only has to bring in the right type. The item being replaced
+            // is the only one in the tray, so the replacement is free to reuse its Id.
             base.OnCanSetItem(sender, e);
 
             e.ThrowException();
 
             if (e.IsValid)
             {
-                this.ValidateSource(e);
+                this.ValidateSourceType(e);
             }
         }
 
@@ -79,23 +89,35 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws ArgumentException when the item is not a QuickAccessToolBarSource or its Id
-        /// already exists in Items, which keeps Source's cast and lookups unambiguous.
+        /// Throws ArgumentException when the item is not a QuickAccessToolBarSource, which keeps
+        /// Source's cast from yielding null for a populated tray.
         /// </summary>
-        private void ValidateSource(ValidateItemEventArgs e)
+        private void ValidateSourceType(ValidateItemEventArgs e)
         {
-            // Check new source for a duplicate ID
-            QuickAccessToolBarSource newSource = e.Item as QuickAccessToolBarSource;
-            if (newSource == null)
+            if (!(e.Item is QuickAccessToolBarSource))
             {
                 throw new ArgumentException("The toolbar tray source is not a QuickAccessToolBarSource object.");
             }
-            else
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the tray already holds a toolbar, so that Source, which
+        /// only looks at index 0, always describes the one toolbar in the tray. Expects the item
+        /// type to have been validated already.
+        /// </summary>
+        private void ValidateSingleSource(ValidateItemEventArgs e)
+        {
+            if (this.Items.Count > 0)
             {
+                // Report a duplicate ID the same way as before; any other toolbar is refused
+                // because the tray only has room for one.
+                QuickAccessToolBarSource newSource = (QuickAccessToolBarSource)e.Item;
                 if (this.Items.Find(newSource.Id) != null)
                 {
                     throw new ArgumentException(string.Format("A toolbar tray source with the Id [{0}] already exists in the collection!", newSource.Id));
                 }
+
+                throw new ArgumentException("The quick access toolbar tray already holds a toolbar; set the existing item instead of inserting another.");
             }
         }
         #endregion
